When a player compares one campfire fuel with another, the rows for burn time, efficiency, healing and morale each carry an old figure next to the new one, even when both read the same. A swap that only changes healing looks as if it changes everything, so the real difference is hard to spot. In a comparison, these rows should give an old figure only where it reads differently from the new one. Rows that read the same should look as they do without a comparison. Titles, new figures, row order, expiration and description rows stay as they are.

GetCharacteristics builds one row each for burn time, efficiency, healing and morale, and each row settles its old figure in the same way. If anotherItem is not null, OldValue takes this item's formatted figure; otherwise it is string.Empty. The only question asked is whether a comparison is going on. Whether the two figures differ is never asked.

That makes every comparison look busier than it is. Suppose this item has HPPerSecond 0.5 and the other has 0.75, while LifeRegenMod is 0.5 on both. The healing row gets Value "0.75" and OldValue "0.50", which is useful. The efficiency row gets Value "50" and OldValue "50", which says nothing but has the same form as a real change. The player has to read each pair to find the one that matters.

The class already has a way to express a row with nothing to compare: an empty OldValue. All four rows produce it whenever no other item is passed, so whatever draws the rows must already cope with it. Reusing it for a figure that does not change needs no new field on ItemCharacteristic and no new convention for the UI to learn. I prefer that to a separate marker for unchanged rows, which would only help once the drawing code knew about it.

I also consider leaving unchanged rows out of the list altogether. That would shorten a comparison, but it would hide figures the player may still want, such as the burn time of the fuel being looked at. It would also make the list differ in length from one pair of items to the next. Keeping every row with its Value and dropping only the redundant old figure removes the noise without removing information.

The next choice is what counts as equal. Comparing the floats directly is tempting but gives the wrong answer for this purpose. Efficiency is formatted with "0" after multiplying by 100, so an own LifeRegenMod of 0.5 and another of 0.503 both read "50". A float comparison calls them different and the row still shows "50" against "50". Healing and morale have the same trait at two decimals: 0.501 and 0.504 both read "0.50".

So I compare the finished display texts. With 0.5 and 0.503, the present code sets Value "50" and OldValue "50"; the new code sets Value "50" and leaves OldValue empty. With HPPerSecond 0.5 against 0.75, both versions give "0.75" and "0.50", because the texts differ. The rule a player experiences is simple: an old figure appears exactly when it would read differently. A difference too small for the format is not flagged, but it cannot be read off the row today either.

Burn time benefits most from comparing texts, because DayController.GHoursToString decides how the hours are worded. It probably rounds to some unit of its own, and I do not want to repeat that rule or guess a tolerance here. Formatting both lifetimes and comparing the results follows whatever precision it uses. If its format becomes finer or coarser later, the row adapts without any work in this class.

The case without another item then needs no branch of its own. anotherFireFuelItem falls back to this when anotherItem is null, so both texts come from the same field, they match, and OldValue is empty as it is now. The price is that this item's figure is formatted even when nothing is being compared, which is four small string conversions for a list that is built for display. I accept that in return for one rule instead of two, and I extend the comment above the fallback so that the dependency is stated where someone might alter it.

I keep the decision in one private static helper, GetChangedOldValue, which takes this item's text and the shown text. Four inline conditions would work, but the reason for comparing texts and not numbers would then need repeating or would be lost on three of the rows. Each row formats its two texts into locals and passes them on, so it does not read back from the characteristic it is filling. The helper returns a string and leaves the assignment to the row, so nothing depends on how ItemCharacteristic is passed around.

What I leave alone matters too. AddExpirationCharacteristics and AddDescriptionCharacteristic receive the same arguments as before, and any old figure they produce is their own business. The cast to CampfireItem still throws for an unrelated item type. The morale row is still added only under its existing condition. Campfire and Fireplace read the tuning fields directly when they take on a fuel, and none of those fields changes, so burning itself is unaffected.

One thing still has to be checked outside this class: how the drawing code treats a comparison in which some rows have an old figure and others do not. It probably decides row by row, since an empty OldValue is a normal value in a list today. If it instead infers from a single row that a comparison is under way, two fuels with identical figures would be drawn like a single item. For these four rows that is an acceptable picture, but it is worth looking at once on screen.

A test should pin down four cases. With no other item, all four old values are empty. With another item whose figures all differ visibly, each old value is this item's text and each Value is the other's. With LifeRegenMod 0.5 against 0.503, Value is "50" and OldValue is empty, which guards against someone switching to a float comparison. With only healing changed from 0.5 to 0.75, the healing row alone carries an old figure, "0.50", and the titles and order match the list built without a comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes a fuel item that builds and configures fire constructions. It carries burn lifetime,
  * regeneration, healing, morale and rain tuning values, and lists them for the UI, optionally
- * compared against another campfire item. It hands itself to whichever fire component a
+ * compared against another campfire item; in a comparison, the rows built here give an old figure
+ * only where it reads differently from the new one. It hands itself to whichever fire component a
  * construction carries. Save and Load must stay in lockstep: the base data first, then the version
  * byte, then the fields in one fixed order.
  */
@@ -53,19 +54,19 @@
         AddExpirationCharacteristics(ref characteristicsList, anotherItem);
         
         // When comparing, anotherItem must be a CampfireItem or the cast throws; without one, the
-        // item compares against itself so Value still has a source.
+        // item compares against itself so Value still has a source. Both texts of a row are then
+        // the same, which is what leaves every OldValue below empty.
         CampfireItem anotherFireFuelItem = anotherItem != null ? (CampfireItem) anotherItem : this;
         ItemCharacteristic fireTime;
         {
             fireTime = new ItemCharacteristic();
             fireTime.Title = Locale.Instance.Get("UI/Characteristics/CampLifeTime");
-            fireTime.Value = DayController.GHoursToString(anotherFireFuelItem.MaxLifetime);
+            string shownTime = DayController.GHoursToString(anotherFireFuelItem.MaxLifetime);
+            string ownTime = DayController.GHoursToString(this.MaxLifetime);
             // Value holds the other item's figure and OldValue this item's, so a comparison reads
-            // as old versus new; with no other item OldValue stays empty.
-            if (anotherItem != null)
-                fireTime.OldValue = DayController.GHoursToString(this.MaxLifetime);
-            else
-                fireTime.OldValue = string.Empty;
+            // as old versus new; OldValue stays empty when both read the same.
+            fireTime.Value = shownTime;
+            fireTime.OldValue = GetChangedOldValue(ownTime, shownTime);
             characteristicsList.Add(fireTime);
         }
         ItemCharacteristic fireEfficiency;
@@ -73,22 +74,20 @@
             fireEfficiency = new ItemCharacteristic();
             fireEfficiency.Title = Locale.Instance.Get("UI/Characteristics/Efficiency");
             // Efficiency is shown as a whole percentage, e.g. LifeRegenMod 0.5 becomes "50".
-            fireEfficiency.Value = (anotherFireFuelItem.LifeRegenMod * 100).ToString("0");
-            if (anotherItem != null)
-                fireEfficiency.OldValue = (this.LifeRegenMod * 100).ToString("0");
-            else
-                fireEfficiency.OldValue = string.Empty;
+            string shownEfficiency = (anotherFireFuelItem.LifeRegenMod * 100).ToString("0");
+            string ownEfficiency = (this.LifeRegenMod * 100).ToString("0");
+            fireEfficiency.Value = shownEfficiency;
+            fireEfficiency.OldValue = GetChangedOldValue(ownEfficiency, shownEfficiency);
             characteristicsList.Add(fireEfficiency);
         }
         ItemCharacteristic HPRegen;
         {
             HPRegen = new ItemCharacteristic();
             HPRegen.Title = Locale.Instance.Get("UI/Characteristics/Healing");
-            HPRegen.Value = anotherFireFuelItem.HPPerSecond.ToString("0.00");
-            if (anotherItem != null)
-                HPRegen.OldValue = this.HPPerSecond.ToString("0.00");
-            else
-                HPRegen.OldValue = string.Empty;
+            string shownHealing = anotherFireFuelItem.HPPerSecond.ToString("0.00");
+            string ownHealing = this.HPPerSecond.ToString("0.00");
+            HPRegen.Value = shownHealing;
+            HPRegen.OldValue = GetChangedOldValue(ownHealing, shownHealing);
             characteristicsList.Add(HPRegen);
         }
         // Morale is listed on the primary map in every case, and on other maps only when the
@@ -99,15 +98,29 @@
             {
                 morale = new ItemCharacteristic();
                 morale.Title = Locale.Instance.Get("UI/Characteristics/Morale");
-                morale.Value = anotherFireFuelItem.MoralePerSecond.ToString("0.00");
-                if (anotherItem != null)
-                    morale.OldValue = this.MoralePerSecond.ToString("0.00");
-                else
-                    morale.OldValue = string.Empty;
+                string shownMorale = anotherFireFuelItem.MoralePerSecond.ToString("0.00");
+                string ownMorale = this.MoralePerSecond.ToString("0.00");
+                morale.Value = shownMorale;
+                morale.OldValue = GetChangedOldValue(ownMorale, shownMorale);
                 characteristicsList.Add(morale);
             }
         }
         AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
+    }
+
+    /// <summary>
+    /// Decides what a row shows as its old figure. ownText is this item's figure and shownText the
+    /// one that goes into Value, both already formatted for display. Returns ownText when the two
+    /// differ and an empty string when they read the same.
+    /// </summary>
+    private static string GetChangedOldValue(string ownText, string shownText)
+    {
+        // The texts are compared instead of the numbers, because figures that differ only beyond
+        // the displayed precision would otherwise show up as a change from "50" to "50".
+        if (ownText == shownText)
+            return string.Empty;
+
+        return ownText;
     }
 
     public override bool Construct(GameObject construction)
